The level-end header shortens a long artist name so that the "title by artist" line stays within its maximum width. The fit check only measures the trimmed name, and the "..." is appended afterwards. The text actually displayed can therefore still run past the limit, by roughly the width of the ellipsis.

The shortened artist text, ellipsis included, should fit within the maximum header width. A name that already fits must appear exactly as before, without an ellipsis. If nothing of the name fits, the result should still be just "...", as today.

In `Start`, once "by" and the artist are positioned, the header width is measured from the title's x to the artist's right edge. The code does this with the expression `artist.transform.position.x - title.transform.position.x + artist.renderer.bounds.size.x` and compares it against `_maxWidth`.

The loop is set up with a huge starting width and an extra "." appended to the name. Its first pass therefore strips the dot and measures the full name, and every later pass removes one more character. It stops as soon as the width is no longer greater than `_maxWidth` or the name is empty. After that, if the name differs from `level.artistName.ToLower()`, "..." is appended and written to the TextMesh. That final text is never measured.

The weakness follows directly from that ordering. The loop guarantees that the bare trimmed name fits, but the string that ends up on screen is three characters longer. Take an example with assumed glyph widths: the title starts at x 0, the artist at x 500, each letter is 40 wide and the ellipsis is 30 wide. A 25-letter artist name gives 500 + 1000 = 1500, which is too wide. The loop trims to 20 letters, where 500 + 800 = 1300 is not greater than 1300, and stops. Appending "..." then yields a displayed width of 1330, past the limit the `_maxWidth` comment promises.

With the planned approach, the full name is still measured first and left untouched if it fits. Otherwise each candidate is written as the trimmed name plus "..." and measured in that form. In the same example, 19 letters plus ellipsis is 500 + 760 + 30 = 1290. That fits, so the header shows 19 letters and "...", and the measured width of what is shown is within the limit.

I considered simply reserving a fixed allowance for the ellipsis by lowering the target inside the loop. Glyph widths depend on the font and the TextMesh setup, though, so a constant would be a guess. Measuring the real text, ellipsis included, uses the same `renderer.bounds` mechanism the code already trusts for the name. I also drop the sentinel width and the appended-dot trick. Measuring the untrimmed name once up front expresses the intent directly and leaves a single place that decides whether trimming is needed at all. The ellipsis then depends on that decision rather than on comparing the final string with the lowered original.

The width expression is now needed twice, once for the full name and once per candidate. I will pull it into a small private helper next to `_colorizeText` that takes the title and artist TextMeshes, so both measurements are guaranteed to agree. The doc comment on `_maxWidth` gains a sentence saying the shortened artist text, ellipsis included, has to fit. That keeps the comment true, and the old comment above the ellipsis block goes away with the block it described.

For edge cases, a name that fits on the first measurement is set once and shown unchanged with no ellipsis, as before. If the title is already so wide that no characters of the name fit, trimming runs down to an empty name and the artist text becomes just "...". That is the same end result the current code produces when it trims to empty. The empty-artist branch that destroys the `by` and `artist` TextMeshes is untouched. The PlayerPrefs keys, the record flag and the animation chain are not involved at all.

A test should pin down two things. First, whenever trimming happens, the width computed from the final artist text is no greater than `_maxWidth`. Second, a name that fits is displayed exactly as `level.artistName.ToLower()`. Because the measurement relies on rendered TextMesh bounds, this probably has to be a play-mode test with a real font. It would use one long artist name with a short title, plus one case where the title alone nearly fills the width.

@@ -29,6 +29,7 @@
 
 	/// <summary>
 	/// Largest allowed header width, measured from the title's x to the artist's right edge.
+	/// A shortened artist name must fit in it together with its trailing ellipsis.
 	/// </summary>
 	private float _maxWidth = 1300;
 
@@ -95,22 +96,21 @@
 			Vector3 artistPosition = artist.transform.position;
 			artistPosition.x = artistX;
 			artist.transform.position = artistPosition;
-			// The oversized width forces at least one pass. The appended "." makes that first pass
-			// restore the full name, and later passes trim one character until the header fits or
-			// the name is empty.
-			width = 10000000;
-			artistName = artistName + ".";
-
-			while(width > _maxWidth && artistName.Length > 0) {
-				artistName = artistName.Substring(0, artistName.Length - 1);
-				artist.text = artistName;
-				width = artist.transform.position.x - title.transform.position.x + artist.renderer.bounds.size.x;
-			}
-
-			// The ellipsis is added after the fit check, only when characters were removed.
-			if(artistName != level.artistName.ToLower()) {
-				artistName = artistName + "...";
-				artist.text = artistName;
+			// The full name is measured first; if it fits it is shown unchanged.
+			artist.text = artistName;
+			width = _headerWidth(title, artist);
+
+			// Otherwise characters are trimmed one at a time and each candidate is measured with
+			// the ellipsis already appended, so the text that is finally shown fits as well. If
+			// nothing of the name fits, only the ellipsis remains.
+			if(width > _maxWidth) {
+				string shortName = artistName;
+				while(width > _maxWidth && shortName.Length > 0) {
+					shortName = shortName.Substring(0, shortName.Length - 1);
+					artist.text = shortName + "...";
+					width = _headerWidth(title, artist);
+				}
+				artistName = shortName + "...";
 			}
 		} else {
 			// These are the TextMesh components, so the components are destroyed, not their
@@ -231,6 +231,14 @@
 		_percent = percent;
 	}
 
+	/// <summary>
+	/// Header width from the title's x to the right edge of the artist text as currently set.
+	/// </summary>
+	private float _headerWidth(TextMesh title, TextMesh artist)
+	{
+		return artist.transform.position.x - title.transform.position.x + artist.renderer.bounds.size.x;
+	}
+
 	private void _colorizeText(string objectPath, Color color)
 	{
 		GameObject textObject = gameObject.transform.Find(objectPath).gameObject;
